Poster loading in the scroll menu picks up again the moment the list drops below the fast-scroll speed. Someone who flicks through a long list in several strokes therefore sets off downloads in every short lull, for tiles that are gone a moment later, and those take up the few download slots. Let each menu be given a short quiet period that has to pass after fast scrolling before poster loads start or continue. Menus that do not set one must behave exactly as today, and whatever else depends on the fast-scroll check must not change.

The decision whether posters may load rests entirely on ScrollRectMoving, which is true while the absolute vertical velocity is above 40. Update consults it before dequeuing a routine, and PlayEnumerator consults it between the steps of a routine already in flight. Both react to the velocity of the current frame only, with no memory of what the list was doing a moment earlier.

That is fine for one long glide that comes to rest, but not for how people cross a long list, which is in several strokes. Between two strokes the velocity falls under 40 for a few frames. Update takes one routine per frame as long as fewer than four are running, so a lull of four frames is enough to fill every slot with posters for a place the user is about to leave. When the next stroke begins, those routines stop between steps but keep their slots, and the tiles where the user finally stops have to wait behind them.

What is missing is a notion of the list having settled. I want a number of seconds, set per menu, that must pass since the last fast frame before loading goes on. A public field on the component suits this, since the class already exposes its settings as public fields that Unity can show in the inspector. The default is zero, because the right value depends on the device and the list length, and existing menus should not change their timing unasked.

The tempting shortcut is to put the delay inside ScrollRectMoving itself, which would cover both places at once. I decide against it because that method has other users: ScrollRectComponent uses it to decide whether an actor button is interactable, and in a condition of its own. A delay there would leave buttons dead for a while after the list has visibly slowed down. Lowering the threshold of 40 does not help either, as it only moves the point where the lull begins and would affect those same users. So ScrollRectMoving keeps its meaning, and a separate private check, AreDownloadsHeld, answers the narrower question for downloads.

That check needs the time of the last fast frame, and Update is the natural place to note it. It has to be noted before the queue is looked at and regardless of whether anything is queued or a slot is free; otherwise a stroke made while the queue is empty would leave no trace, and loads queued just after it would start too early. I note it only when a delay is set, so a menu with the default does not even make the extra velocity read on frames where it has nothing queued.

With a delay of 0.3, suppose the velocity is 55 at second 10.00 and 30 at second 10.02. Today ScrollRectMoving is false at 10.02, so a queued load starts on that frame. With the delay, 0.02 seconds have passed, which is less than 0.3, so the load is held. If a second stroke has its last fast frame at 10.20, the count begins again from there and loading resumes at about 10.50, by which time the list has probably come to rest. A velocity of -55 counts just like 55, since the absolute value is what matters.

With the default of zero, the same frame at 10.02 gives an answer of not held, because the elapsed time is never below zero. A negative value typed by mistake ends up the same way, so it needs no special handling. Before any fast scroll the remembered time is negative infinity, which makes the elapsed time infinite, so the first posters of a freshly opened menu are never delayed whatever the setting.

For the clock I take Time.unscaledTime. The delay is about the user's hand, not about game time, and with Time.time a menu shown while the time scale is zero would never see the delay run out and would stay without posters.

PlayEnumerator has to follow the same rule as Update. If it kept asking ScrollRectMoving, routines in flight would carry on during the lull while new ones waited, which is only half of what is wanted. The cost is that a paused routine keeps its slot and its LoadingItem for the length of the delay as well, so a loading indicator probably stays up slightly longer. For a fraction of a second that is acceptable, but it is a reason to keep the value small, and the field's comment should say so.

A test should pin four things: with zero, loads start on the first frame at or below 40; with a delay, none start until it has passed since the last fast frame; a second fast frame during the wait restarts the count; and ScrollRectMoving turns false immediately in all cases. A routine already in flight should be checked separately, because it waits in its own loop. The comments that describe the pause as tied to fast scrolling alone also need to mention the delay, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * limit. InitMenu, started from Start, creates the queue. It then either shows the empty indicator
  * or reaches ReInstanciateButtons, which sorts, loads theme settings, lays out the scroll view,
  * applies the background and fades in. Update starts at most one queued coroutine per frame, keeps
- * at most four running, and starts none while the list scrolls fast. FadeIn and FadeOut are passed
- * to every child ActorButtonComponent; _isUnloading stops a finishing fade-in from activating a
- * menu that is unloading.
+ * at most four running, and starts none while the list scrolls fast or, when DownloadResumeDelay is
+ * set, until the list has stayed slow for that long. FadeIn and FadeOut are passed to every child
+ * ActorButtonComponent; _isUnloading stops a finishing fade-in from activating a menu that is
+ * unloading.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Business.Pictures;
@@ -38,6 +39,18 @@
         /// </summary>
         private int _runningDownRequest = 0;
         private const int _maxRunningRequest = 4;
+        /// <summary>
+        /// Seconds that must pass after the last fast scrolling frame before downloads start or
+        /// continue. With 0 they resume as soon as the list is slow again. Keep it short: a
+        /// download that is already running keeps its slot while it waits.
+        /// </summary>
+        public float DownloadResumeDelay = 0f;
+        /// <summary>
+        /// Unscaled time of the last frame that scrolled fast; noted by Update only when
+        /// DownloadResumeDelay is set. Negative infinity means no such frame yet, so the first
+        /// downloads are not delayed.
+        /// </summary>
+        private float _lastFastScrollTime = float.NegativeInfinity;
         private Coroutine _showPageCoroutine;
 
         public bool IsActive = true;
@@ -65,6 +78,21 @@
             return System.Math.Abs(ScrollRectComponent.ScrollRect.velocity.y) > 40;
         }
 
+        /// <summary>
+        /// Tells whether downloads have to wait: during fast scrolling, and for
+        /// DownloadResumeDelay seconds after it. Kept apart from ScrollRectMoving, which also
+        /// decides whether the buttons are interactable and must not be delayed.
+        /// </summary>
+        private bool AreDownloadsHeld()
+        {
+            if (ScrollRectMoving())
+            {
+                return true;
+            }
+            // Never true for a delay of 0, as the elapsed time is not negative.
+            return Time.unscaledTime - _lastFastScrollTime < DownloadResumeDelay;
+        }
+
 
         void Start()
         {
@@ -73,9 +101,16 @@
 
         void Update()
         {
+            // Noted even when nothing is queued, so that loads queued right after a fast scroll
+            // wait for the delay too.
+            if (DownloadResumeDelay > 0 && ScrollRectMoving())
+            {
+                _lastFastScrollTime = Time.unscaledTime;
+            }
+
             // At most one routine is dequeued per frame, so ten queued loads on an idle list start
             // over four frames, reach the cap of four, and the rest wait for free slots.
-            if(CurrentDownloadsAsked.Count > 0 && _runningDownRequest < _maxRunningRequest && !ScrollRectMoving())
+            if(CurrentDownloadsAsked.Count > 0 && _runningDownRequest < _maxRunningRequest && !AreDownloadsHeld())
             {
                 StartCoroutine(PlayEnumerator(CurrentDownloadsAsked.Dequeue()));
                 _runningDownRequest++;
@@ -92,8 +127,8 @@
 
         /// <summary>
         /// Steps the inner routine by hand inside a LoadingItem scope, and waits between steps
-        /// while the list scrolls fast. The running count drops only after the routine is
-        /// exhausted.
+        /// while the list scrolls fast and during the DownloadResumeDelay that follows. The running
+        /// count drops only after the routine is exhausted.
         /// </summary>
         private IEnumerator PlayEnumerator(IEnumerator methodToCoroutine)
         {
@@ -106,7 +141,7 @@
                     // A value the inner routine yields, such as a nested coroutine, is forwarded,
                     // so the slot stays held until it completes.
                     yield return methodToCoroutine.Current;
-                    while (ScrollRectMoving())
+                    while (AreDownloadsHeld())
                     {
                         yield return null;
                     }
